The pressure button's animations are tied to the sound throttle, so they often disagree with what the doors are doing. If an object is on the button for less than half a second, the doors close but the button keeps showing its pressed pose. A press in the level's first half second opens the doors with no press animation.

Every extra object that lands on an already pressed button also replays the press sound and animation, and it sends the doors their open command again.

The button should behave as a clear two-state switch. The doors and animations should change only when the button actually changes state. The sounds should keep their current half-second rate limit.

Today the button has no real notion of a press event. OnTriggerEnter adds any new qualifying collider to pressedColliders and sets isButtonPressed to true. It then checks `Time.time - lastSoundTime > 0.5f`, and only inside that check does it play the DOOR_OPEN sound and the "pressed" animation. After that, whenever the list is non-empty, it calls OperateDoors(0). ReleaseButton mirrors this. It always calls OperateDoors(1) and clears isButtonPressed, but the close sound and the "release" animation sit inside the same 0.5 s check against the same lastSoundTime.

The root cause is that a limit meant to stop audio spam also decides whether the button moves visually. The doors are never throttled. So the doors and the button's pose can drift apart whenever two state changes fall within half a second of each other.

Take a quick tap. A crate lands at t = 2.0, with lastSoundTime well in the past. The press sound and animation play and lastSoundTime becomes 2.0. The crate rolls off at t = 2.3, and Update finds the list empty and calls ReleaseButton. The doors tween back, but 2.3 − 2.0 = 0.3 is not greater than 0.5, so neither the close sound nor the "release" animation plays. The button now sits in its pressed pose over closed doors until something presses and releases it again.

The level start shows the reverse problem. Start sets lastSoundTime = Time.time, so with the level beginning at 0, a crate that lands at t = 0.2 fails the check (0.2 is not greater than 0.5). The doors open, but the button stays in its idle pose. When the crate leaves at t = 1.0, the check passes, and the "release" animation plays on a button that never looked pressed.

The second weakness is what counts as a press. Every new collider runs the press branch, not only the first one. A second crate joining a button that is already down replays DOOR_OPEN and restarts the "pressed" animation whenever half a second has passed. OperateDoors(0) is then issued again, even for a collider already in the list, as the existing comment admits. The target is the same raised position, so the door does not go anywhere new. Still, a fresh iTween MoveTo with the full travelTime is started on every entry, which has no reason to exist.

I want the button to be a proper two-state switch. The move from released to pressed happens once. It opens the doors and always plays "pressed". The move back to released also happens once. It closes the doors and always plays "release". Only the sounds keep the half-second limit, still sharing lastSoundTime, so the throttle works exactly as now. That includes the quiet first half second of the level, which probably exists so objects placed on buttons at load do not make noise.

There is a narrower option: simply move the two Play calls out of the `if` blocks. That would fix the stuck pose, but a second crate would still restart the press animation and reissue the doors. To get both fixes, the press has to be recognised as a transition. The code already holds the state it needs in isButtonPressed, and Update already releases only while that flag is true. The natural counterpart is to press only while it is false. I will gather the press side into a new private PressButton, next to the existing ReleaseButton. PressButton sets the flag, opens the doors, plays "pressed" and then applies the sound throttle.

OnTriggerEnter becomes short. It keeps the two early returns for touchableTag and trigger colliders. It still adds the collider if it is not already listed. Then it calls PressButton only if isButtonPressed is false. I deliberately test the flag rather than whether the collider was newly added, because of ResetButton.

ResetButton calls ReleaseButton and leaves pressedColliders alone. A collider can therefore still be listed while the button reads as released. If that collider's entry fires again, the flag check presses the button even though Contains finds it already in the list. This keeps the one case where today's "reissue on every entry" actually mattered. The stale comment about reissuing goes away, and a new comment explains the transition rule and this reset case.

ReleaseButton keeps calling OperateDoors(1) and clearing the flag exactly as before. It now plays "release" unconditionally and keeps only the close sound (id 24) behind the throttle. It still does not check whether the button was pressed, so ResetButton on an idle button still sends the doors home and plays "release". The only difference is that the animation no longer depends on the timer. I am leaving that path alone because the task does not ask to change it.

I will replace the two 0.5f literals with one constant, soundInterval. That makes it clear the number now governs audio alone, and the press and close sounds cannot drift apart. I will also document isButtonPressed as the switch state that both OnTriggerEnter and Update rely on. Several comments become false and need mending. The header claims "any such entry moves every door" and that the animations share lastSoundTime. The Start comment says an early press plays no animation. The ResetButton summary should state that colliders left in the list can press the button again on their next entry.

Under the new code, the two examples come out consistently. In the quick tap, the press at 2.0 plays "pressed" and the sound and sets lastSoundTime to 2.0. The release at 2.3 closes the doors and plays "release", but skips the sound because 0.3 is not greater than 0.5. The pose and the doors agree again. In the early-level case, the press at 0.2 plays "pressed" with no sound, and the release at 1.0 plays "release" and the close sound, since 1.0 − 0 is greater than 0.5.

With a second crate arriving at t = 5.0 while the first still rests, the crate is added to the list and nothing else happens. There is no sound, no animation restart and no new tween. The doors stay on their original tween.

Edge cases hold up. A destroyed presser is still pruned by the RemoveAll in Update, which runs only while isButtonPressed is true, and the release fires as before. OnTriggerExit is untouched. The door geometry in OperateDoors is untouched, with the same offsets, the same travelTime and the same x or y axis. Callers only assign doors and otherwise rely on Unity messages and ResetButton, all of which keep their signatures, so building a ButtonTrigger with a doors array still compiles and works.

A test should pin down several things. A press and release within 0.5 s must end with "release" as the last animation played and the doors back at their original positions. A second collider entering a pressed button must leave the doors' tween and the current animation alone. After ResetButton, a fresh entry must reopen the doors even if that collider never left the list. The sound should still fire at most once per 0.5 s across a press and release pair.

@@ -1,10 +1,13 @@
 /*
  * Drives a pressure button that holds doors open while any qualifying collider rests on it.
  * Colliders that enter, are not triggers and are not tagged touchableTag are tracked in
- * pressedColliders. Any such entry moves every door by movingOffset from its starting position.
- * Update releases the button once the list empties, moving the doors back. Both exits and
- * destroyed colliders shrink the list. Sounds and the press and release animations share
- * lastSoundTime and play at most once every 0.5 s.
+ * pressedColliders. The button has two states. The first qualifying collider presses it: every
+ * door moves by movingOffset from its starting position and the "pressed" animation plays.
+ * Update releases the button once the list empties: the doors move back and the "release"
+ * animation plays. Both exits and destroyed colliders shrink the list. Colliders joining an
+ * already pressed button change nothing. The animations always follow the state, so the button
+ * never looks pressed while its doors are shut. Only the sounds share lastSoundTime and play at
+ * most once every soundInterval (0.5 s).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,8 +24,14 @@
 
 	// 记录哪些物体碰上了开关
 	private List<Collider> pressedColliders = new List<Collider>();
+	// Only the sounds are throttled by this; the animations follow every state change.
 	private float lastSoundTime;
+	private const float soundInterval = 0.5f;
 	private float travelTime;
+	/// <summary>
+	/// True from the press that opened the doors until the release that closes them. OnTriggerEnter
+	/// presses only while this is false and Update releases only while it is true.
+	/// </summary>
 	private bool isButtonPressed = false;
 	
 	// Use this for initialization
@@ -37,7 +46,7 @@
 		}
 
 		// Starting the clock at Time.time means a press within the level's first 0.5 s plays no
-		// sound or animation.
+		// sound. The doors and the "pressed" animation still follow the press.
 		lastSoundTime = Time.time;
 	}
 	
@@ -58,23 +67,14 @@
 		if (!pressedColliders.Contains(other))
 		{
 			pressedColliders.Add(other);
-			isButtonPressed = true;
-
-			if(Time.time - lastSoundTime > 0.5f)
-			{
-				RelationManager<SoundController>.GetInstance().PlaySound((int) SoundType.DOOR_OPEN);
-				lastSoundTime = Time.time;
-				
-				GetComponent<Animation>().Play("pressed");
-
-			}
 		}
 
-		if (pressedColliders.Count > 0) 
+		// Only the change from released to pressed moves the doors and plays the animation. A
+		// collider joining an already pressed button changes nothing. After ResetButton the list may
+		// still hold colliders, so an entry presses again even for a collider already in it.
+		if (!isButtonPressed)
 		{
-			// Reissued on every qualifying entry, even for a collider already in the list; the
-			// target is the same raised position each time.
-			OperateDoors(0);
+			PressButton();
 		}
 	}
 
@@ -100,17 +100,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the button from released to pressed. The doors open and the "pressed" animation plays
+	/// every time; only the sound waits for soundInterval to pass since the last one.
+	/// </summary>
+	void PressButton()
+	{
+		isButtonPressed = true;
+		OperateDoors(0);
+
+		GetComponent<Animation>().Play("pressed");
+
+		if(Time.time - lastSoundTime > soundInterval)
+		{
+			RelationManager<SoundController>.GetInstance().PlaySound((int) SoundType.DOOR_OPEN);
+			lastSoundTime = Time.time;
+		}
+	}
+
+	/// <summary>
+	/// Moves the button back to released. The doors return to their starting positions and the
+	/// "release" animation plays every time; only the sound waits for soundInterval to pass since
+	/// the last one.
+	/// </summary>
 	void ReleaseButton()
 	{
 		OperateDoors(1);
 		isButtonPressed = false;
+
+		GetComponent<Animation>().Play("release");
 		
-		if(Time.time - lastSoundTime > 0.5f)
+		if(Time.time - lastSoundTime > soundInterval)
 		{
 			RelationManager<SoundController>.GetInstance().PlaySound(24);
 			lastSoundTime = Time.time;
-			
-			GetComponent<Animation>().Play("release");
 		}
 	}
 
@@ -164,7 +187,8 @@
 	
 	/// <summary>
 	/// Forces a release no matter what still rests on the button. isButtonPressed becomes false, so
-	/// Update will not release again until the next press.
+	/// Update will not release again until the next press. Colliders still in pressedColliders stay
+	/// there; the next qualifying entry, even by one of them, presses the button again.
 	/// </summary>
 	public void ResetButton(){
 		ReleaseButton();
